A line container can hold a corner while the line that corner is drawn with is still unset. Nothing on the container reveals this, and the mistake only surfaces as an exception when the control is filled. Code that builds a container should be able to ask it, separately for the front and back ends, whether a corner lacks its line. The class's usage example should show that check before the handover. Existing behaviour stays unchanged.

CornerFront and CornerBack are independent nullable settings, and so are the lines next to them. That is deliberate, because null means that a part is not set. The catch is that a corner image is not chosen from the corner alone. ConnectionsCtrlAPI picks the back corner's image by casting both CornerBack and LineBack to their plain enum types in a single call. If the corner is set and the line is null, the cast of the line throws an InvalidOperationException, far from the code that forgot to set it. The front end is probably handled the same way with LineFront, though that still has to be checked.

The container is the right place to answer the question, since it holds both halves of each pair. I add two read-only booleans, IsLineFrontMissing and IsLineBackMissing, each true only when the corner has a value and its line does not. Throwing from the setters would be worse: the properties are assigned one at a time, so a corner set just before its line would be rejected although the finished container is fine. Filling in a default line silently would draw something the caller never asked for. I also prefer two answers to one combined flag, because the caller then knows which end to repair.

Take CornerBack set to CornerType.RT and LineBack left null. Today the container accepts that without any sign, and the cast fails later; with the new property, IsLineBackMissing gives true beforehand. Once LineBack is LineType.Wire, it gives false. With CornerBack null and LineBack null it is also false, since there is no corner to draw, and the same holds for a line without a corner. LineMiddle plays no part, because neither corner is paired with it here.

Both values are computed on each read and store nothing, so they follow later assignments and cannot drift from the properties they describe. No existing property changes its type, default or accessors, so code that fills or reads containers today gets what it gets now. The check is opt-in: a caller that ignores it still meets the exception. The usage example at the top of the class currently passes the container straight to SetSingleLineEnumsContainer, so I wrap that call in the two checks; otherwise the new answer would be easy to overlook. The example sits in a CDATA section, so the ampersands need no escaping.

A test should pin down all four combinations of corner and line, set or null, for each end, with only corner-without-line giving true. It should also confirm that a gap at the front leaves the back answer false and the other way round, since crossing the two pairs is the likeliest slip. One more case should set the corner first, read true, then set the line and read false.

@@ -35,7 +35,11 @@
     /// lineInfo.TextBack = "Fritz Box";
     /// 
     /// ConnectionsCtrlAPI ctrlApi = new ConnectionsCtrlAPI(this.DataContext as VMConnectionCtrl);
-    /// isSet = ctrlApi.SetSingleLineEnumsContainer(lineInfo, 0, isApplicationOnline);
+    /// // a corner can only be drawn together with its line
+    /// if (!lineInfo.IsLineFrontMissing && !lineInfo.IsLineBackMissing)
+    /// {
+    ///     isSet = ctrlApi.SetSingleLineEnumsContainer(lineInfo, 0, isApplicationOnline);
+    /// }
     /// ]]>
     /// </code>
     /// </example>
@@ -60,6 +64,32 @@
         /// Gets or sets corner for left or right end of back (destination) line.
         /// </summary>
         public CornerType? CornerBack { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CornerFront"/> is set although
+        /// <see cref="LineFront"/>, which the corner is drawn with, is not.<br />
+        /// Without a front corner no line is needed, so the value is false.
+        /// </summary>
+        public bool IsLineFrontMissing
+        {
+            get
+            {
+                return this.CornerFront.HasValue && !this.LineFront.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CornerBack"/> is set although
+        /// <see cref="LineBack"/>, which the corner is drawn with, is not.<br />
+        /// Without a back corner no line is needed, so the value is false.
+        /// </summary>
+        public bool IsLineBackMissing
+        {
+            get
+            {
+                return this.CornerBack.HasValue && !this.LineBack.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the line between front end side and network device
